When a client opens a live-data stream before the experiment has registered its publisher, the stream ends at once: the reader gets an empty, completed channel and has to reconnect by guesswork. Let the caller of `StartAsync` optionally say how long a stream may wait for its publisher to turn up. If one appears in that time, forwarding begins as usual; if not, the reader gets the empty, completed stream as today. Stopping or cancelling must also end a stream that is still waiting, and the log should show the wait. Callers that ask for no wait keep today's behaviour.

`StartAsync` asks the registry for a publisher exactly once, with the experiment, cell and composer ids from the config. If the answer is null it logs "No Publisher -> Pushing complete", and the reader gets an empty stream that is already completed. The comment above that branch says so plainly. There is no second look, so the result depends entirely on whether the publisher is registered at the instant the client connects.

That is awkward for a live view. A client that opens its page a moment before the experiment starts publishing sees a stream that finishes without a single item, which looks just like an experiment that has nothing to report. The only remedy on the client side is to open the stream again and hope the timing is better. The server is in a better position to bridge the gap, because it holds both the open channel and the registry.

The natural place for this is the lookup itself, between the first null answer and the branch that gives up. I add an optional last parameter to `StartAsync`, `publisherWait`, a `TimeSpan` that defaults to zero. It belongs on the start call and not in the config: how long to wait concerns this one start, and `StreamLiveDataConfig` is defined elsewhere and probably shared by several streams. The hub calls `StartAsync` with a writer, a token and a name, and those calls still compile and still mean a single lookup.

One alternative is to have the registry announce new publishers and to wait for that signal. It would react faster, but it needs a new member on `ILiveDataRegistry` and work in whatever implements it, which is far more than this need justifies. The class already keeps itself alive with a polling loop that sleeps 100 ms between checks of `_isComplete`, so repeating the lookup at the same pace fits the code. I move that 100 ms into `PollInterval`, so that both loops share one value, and I reword the loop comment that spells out the number.

Take a caller that passes no wait, with no publisher registered. Today the lookup gives null and the give-up branch runs. With the new lines `publisherWait` is `TimeSpan.Zero`, the condition `publisherWait > TimeSpan.Zero` is false, and the same branch runs right after the same single lookup. No extra log line is written and no delay is awaited on that path. A negative value behaves the same way, so it needs no separate check.

Now take a wait of 250 ms and a publisher that is registered about 150 ms after the start. Today the stream is finished at time zero and that publisher is never seen. With the new lines the first lookup gives null, the next one at roughly 100 ms gives null again, and the one at roughly 200 ms finds it. The null check is then passed and the stream goes on to subscribe as if the publisher had been there from the beginning. If nothing is ever registered, the third delay is cut to the roughly 50 ms that remain, one last lookup follows, and the reader gets its empty, completed stream after about 250 ms.

I measure the time with a `Stopwatch` and do not add up the delays, since a delay can overrun and the lookup takes time as well. The remaining time is worked out once per round and the loop condition tests that same value, so `Task.Delay` never receives a negative span. Because the lookup comes after each delay, the end of the allowed time is still covered by a final attempt. A publisher that arrives in the last slice is therefore not missed merely because the clock has run out.

Ending the stream during the wait needs care, because the existing exits were thought out for the phase after subscribing. Cancelling the token makes `Task.Delay` throw `TaskCanceledException`, and the comment at the later loop says the catch below logs that as a normal end, so the same handling serves here. The header also states that the writer is completed on every path before `StartAsync` returns, and the new wait lives inside that arrangement.

`StopAsync` works differently: it only sets `_isComplete`. So the new loop tests that flag in its condition, and tests it again after the delay before asking the registry. Without the second test, a stream that was stopped during the delay could still find a publisher and subscribe to it for nobody. With it, the publisher stays null and the ordinary give-up branch closes the stream. A stop therefore takes effect within one `PollInterval`, which is the same responsiveness the later loop offers. I put a short summary on `StopAsync` saying this, since ending a waiting stream is now part of what it does.

While a stream waits, its channel is simply open and silent, so a reader cannot tell waiting from a quiet publisher. I think that is right for a live view, but it makes the log more important. One information message says that the wait has begun and how long it may last, and a trace message gives the time it took when a publisher is found. The existing "No Publisher" text stays as it is for the case where the wait runs out.

The wait covers only a publisher that is missing at the start. Once one is found, its end is the end of the stream, and I do not look for a successor. Reattaching would raise questions about which experiment run the items belong to, and that is a separate decision. The hub also has to pass a wait before any client benefits; picking that value is a matter for the hub and can follow on its own.

A test should use a fake registry that returns null for the first two lookups and a publisher on the third, and check that its items reach the reader. Further cases should pin down a default start that makes exactly one lookup and completes the channel, a wait that runs out and then completes it, and a stop as well as a cancellation in the middle of a long wait, each of which must complete the channel well before the allowed time is over. The stop case should also check that no subscription is made when the publisher is registered only afterwards.

@@ -1,11 +1,13 @@
 /*
  * Forwards a live-data publisher's observable into a channel writer until the stream ends, is
- * cancelled or is stopped. StartAsync looks up the publisher in the registry and subscribes with
- * deduplication and per-item channel writes. It then stays awaited, polling _isComplete, so the
+ * cancelled or is stopped. StartAsync looks up the publisher in the registry, repeating the lookup
+ * for a limited time if the caller allows it, and subscribes with deduplication and per-item
+ * channel writes. It then stays awaited, polling _isComplete, so the
  * caller's context stays alive. The observable's Finally callback, StopAsync, Dispose and the
  * cancellation check all share _isComplete, and any of them ends the wait. On every path the
  * writer is completed before StartAsync returns.
  */
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading.Channels;
 using SollaRix.Server.Contract.Extensions;
@@ -15,6 +17,11 @@
 
 public class StreamLiveData<T> : IDisposable where T : ILiveDataPublishable
 {
+    /// <summary>
+    /// Pause between two checks, both while waiting for a publisher and while the stream runs.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly ILogger _logger;
     private readonly ILiveDataRegistry _registry;
     private readonly StreamLiveDataConfig _config;
@@ -41,7 +48,12 @@
     /// <param name="channelWriter"></param>
     /// <param name="token"></param>
     /// <param name="name"></param>
-    public async Task StartAsync(ChannelWriter<T> channelWriter, CancellationToken token, string name)
+    /// <param name="publisherWait">
+    /// How long to wait for a publisher if none is registered yet. With the default of zero the
+    /// registry is asked only once and a missing publisher completes the channel at once.
+    /// </param>
+    public async Task StartAsync(ChannelWriter<T> channelWriter, CancellationToken token, string name,
+        TimeSpan publisherWait = default)
     {
         _name = name;
         try
@@ -52,9 +64,40 @@
             });
             var publisher = _registry.GetPublisher<T>(_config.ExperimentId, _config.ExperimentCellId,
                 _config.ComposerId);
+            // A client may connect before the experiment has registered its publisher. If the
+            // caller allows a wait, the lookup is repeated until a publisher turns up, the time is
+            // used up or the stream is ended.
+            if (publisher is null && publisherWait > TimeSpan.Zero)
+            {
+                _logger.LogInformation("LiveDataStream-{Client}-{Name} => No Publisher yet -> Waiting up to {Wait}", _config.ClientId, _name, publisherWait);
+                var waited = Stopwatch.StartNew();
+                var remaining = publisherWait;
+                while (publisher is null && !_isComplete && remaining > TimeSpan.Zero)
+                {
+                    // The last delay is cut to the remaining time, so that one final lookup takes
+                    // place when the wait ends.
+                    var delay = remaining < PollInterval ? remaining : PollInterval;
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+
+                    // A stream stopped during the delay must not find a publisher any more;
+                    // otherwise it would still subscribe.
+                    if (!_isComplete)
+                    {
+                        publisher = _registry.GetPublisher<T>(_config.ExperimentId, _config.ExperimentCellId,
+                            _config.ComposerId);
+                        remaining = publisherWait - waited.Elapsed;
+                    }
+                }
+
+                if (publisher is not null)
+                {
+                    _logger.LogTrace("LiveDataStream-{Client}-{Name} => Publisher found after {Waited}", _config.ClientId, _name, waited.Elapsed);
+                }
+            }
+
             // Without a publisher for this experiment, cell and composer, the reader gets an
-            // empty, completed stream at once; the finally block's TryComplete then has nothing
-            // left to do.
+            // empty, completed stream as soon as any allowed wait is over; the finally block's
+            // TryComplete then has nothing left to do.
             if (publisher is null)
             {
                 _logger.LogInformation("LiveDataStream-{Client}-{Name} => No Publisher -> Pushing complete", _config.ClientId, _name);
@@ -87,7 +130,7 @@
                 .LogFailedResult(_logger)
                 .Subscribe(token);
 
-            // Polls every 100 ms. Cancellation either sets the flag here or makes Task.Delay throw
+            // Polls every PollInterval. Cancellation either sets the flag here or makes Task.Delay throw
             // TaskCanceledException, which the catch below logs as a normal end.
             while (!_isComplete)
             {
@@ -98,7 +141,7 @@
                 else
                 {
                     // wating until operation is completed manulally or cancelled to keep context
-                    await Task.Delay(100, token).ConfigureAwait(false);
+                    await Task.Delay(PollInterval, token).ConfigureAwait(false);
                 }
             }
 
@@ -121,6 +164,12 @@
         }
     }
 
+    /// <summary>
+    /// Ends the stream, also while it is still waiting for its publisher.
+    /// </summary>
+    /// <remarks>
+    /// Only sets the flag; StartAsync notices it at its next check, within one PollInterval.
+    /// </remarks>
     public Task StopAsync()
     {
         _isComplete = true;
